Laying out a group shape keeps each nesting level's state spread over several parallel stacks that are pushed and popped by hand. If laying out any child throws, none of the pops run. The transforms and fill brushes of every open group are left undisposed, and the walker still believes it is inside a group, so a later top-level layout on it is treated as nested. Keep each level's state together and make sure it is always released, on failure as well as on success. The exception must still reach the caller, and successful layouts must come out exactly as today.

The state of one group level sits in five stacks today: transforms, parentGroup, parentBounds, fills and innerDrawingsLayoutInfos. On top of that there are two fields, innerDrawings and innerDrawingsOrder, which only the outermost call sets and clears. CreateLayout pushes onto each stack in turn, visits the children, applies group effects and then pops. Nothing protects the stretch between the pushes and the pops.

So the cleanup runs only if every child succeeds. If one throws while FillInnerDrawingsLayoutInfos runs, control leaves CreateLayout with the group's Matrix still on transforms and any LazyGroupBrush still on fills. Both wrap GDI+ resources with deterministic disposal available, and the code plainly intends to use it, since the normal path disposes both. On the failing path they wait for finalization at best, once for every level that was open.

The second effect is on the walker itself. The test for the outermost call is parentGroup.Count == 1 after the push, and the shared fields are reset only when the count returns to 0. After a failure the count never returns to 0, so that test is wrong for the rest of the walker's life.

Take a top-level group A holding a nested group B, where a shape in B throws. Under the present lines parentGroup is left with two entries and innerDrawings still refers to A's array. Calling CreateLayout on the same walker for an unrelated group C pushes a third entry, so isTopLevelGroup is false and C's drawings are looked up in A's array. Array.IndexOf returns -1 for each of them. The first is stored under key -1, and the second makes Dictionary.Add throw for a duplicate key, an error that says nothing about the original cause.

I know that the painter creates a fresh walker for each group it lays out, so this second effect is latent rather than something the program runs into now. The undisposed matrices and brushes do not depend on reuse, though, and are reason enough by themselves. Fixing the ownership settles both.

The smallest answer would be to wrap the existing body in try and finally and leave the stacks alone. I don't like it, because the pops are not uniform. The fills stack gets zero, one or two entries per call depending on isBlackFillPushed and isGroupFill, and a failure halfway through the pushes would need the finally block to know which of them had happened. Tracking that by hand is the same fragility in another shape.

Instead I put everything one level needs into a single private GroupLevel object and keep one stack of those. Then there is one push and one pop, and the object knows what it owns. The existing properties such as CurrentTransform and CurrentParentBounds stay as they are named and simply read from the top level, so the code that uses them does not have to move.

I keep a Stack rather than a plain field pointing at the current level. Peek on an empty stack throws InvalidOperationException, which is what a visit outside a running CreateLayout gets today, and a null field would quietly turn that into a different exception. The level also holds a reference to its parent, which the fill lookup and the shared index need.

Fills need the most care. A group whose own fill is null or of type Group pushes nothing today, so its children see whatever lies beneath. In the new form such a level has no own fill and its Fill property asks the parent. For a solid-filled outer group with a nested group of fill type Group, the present fills stack holds the bottom entry and the solid one, and a shape in the nested group peeks the solid one. With levels, the nested Fill finds ownFill null and returns the outer level's brush, the same lazily built instance.

The bottom entry is a LazyGroupBrush built with a null initializer. I don't replace it with a plain null, because what its Value yields is decided in that class and I would be guessing. The outermost level without a fill of its own still gets exactly that object. This also guarantees that the walk up through the parents always ends at a level that has a fill, so Parent is never null where it is dereferenced. When the outermost group does have its own fill, the bottom entry could never be read anyway, so it is not created.

The order dictionary belongs to the top-level layout info, and nested levels copy both references from their parent, so entries from every depth still land in one dictionary under indexes from one array. Adding an info to the group and recording its index always went together in the five places that visit drawings, so AddDrawing does both. For pictures and shapes the HasMetafile flag is now set after the index is recorded instead of before it, which makes no difference to the finished layout. For placeholders InitialBounds is still assigned after the info has joined the group, as it is today.

Setup order matters for the guarantee. The level's constructor only stores values, and the level is pushed straight away. Creating the layout info, calling GetInnerObjects and setting the fill all happen inside the try block, so a failure there releases the transform too. The finally block pops and disposes, transform first and then fill, in the same order as today. The fill delegate captures parentBounds and groupShapeTransform, which are never reassigned, and it can only run while its level is still on the stack.

One thing I leave alone is the partly filled GroupShapeLayoutInfo that a failed call abandons. It holds its own clone of the transform and whatever the children have added, and whether it can be disposed safely in that half-built state has to be checked in its own class. The returned info on success keeps its clone just as before, so disposing the level does not touch it.

A test should pin the failing path first: a group with a nested group whose child throws, asserting that the same exception comes out and that the same walker then lays out another group with indexes matching that group's GetInnerObjects array. Next to that, a successful two-level layout should check that drawings from both depths appear in the top-level InnerDrawingsOrder, and that a shape inheriting a fill through a nested group gets the outer group's brush. The header comment and the summary on CreateLayout speak of parallel stacks and popping in reverse, so they have to be reworded as well.

@@ -1,11 +1,11 @@
 /*
  * Builds the layout tree for a group shape by walking its child drawings with the visitor pattern.
- * CreateLayout pushes the group, its layout bounds, a transform, a fresh GroupShapeLayoutInfo and,
- * when the group has its own fill, a lazily built brush onto parallel stacks. It then visits each
- * child in z-order and pops everything again; nested groups come back into CreateLayout through
+ * CreateLayout pushes one GroupLevel with the group, its layout bounds, a transform, a fresh
+ * GroupShapeLayoutInfo and, when the group has its own fill, a lazily built brush. It then visits
+ * each child in z-order and always disposes the level; nested groups come back into CreateLayout through
  * Visit(GroupShape). Each visited child takes its rectangle from the current group's child
  * coordinate space, builds a ShapeLayoutInfo, adds it to the current group info and records it in
- * the top-level group's order dictionary. The Visit methods read the stack tops, so they only work
+ * the top-level group's order dictionary. The Visit methods read the top level, so they only work
  * while a CreateLayout call is running.
  */
 using System;
@@ -26,39 +26,78 @@
 		/// </summary>
 		readonly bool feedbackMode;
 		readonly float scaleFactor;
-		/// <summary>
-		/// Set only by the outermost CreateLayout call and cleared when it finishes, so drawings in
-		/// nested groups are still indexed within the top-level group's inner objects.
-		/// </summary>
-		IDrawingObject[] innerDrawings;
-		/// <summary>
-		/// Refers to the top-level GroupShapeLayoutInfo's InnerDrawingsOrder, so entries from every
-		/// nesting level go into one dictionary.
-		/// </summary>
-		Dictionary<int, ShapeLayoutInfo> innerDrawingsOrder;
 		readonly Color feedbackOutlineColor = Color.FromArgb(128, 0, 0, 0);
 		/// <summary>
-		/// These stacks gain one entry per nested CreateLayout call, except fills, which gains an
-		/// entry only for an outermost call or a group with its own fill.
-		/// </summary>
-		Stack<Matrix> transforms = new Stack<Matrix>();
-		Stack<GroupShape> parentGroup = new Stack<GroupShape>();
-		Stack<Rectangle> parentBounds = new Stack<Rectangle>();
-		Stack<LazyGroupBrush> fills = new Stack<LazyGroupBrush>();
-		Stack<GroupShapeLayoutInfo> innerDrawingsLayoutInfos = new Stack<GroupShapeLayoutInfo>();
+		/// Holds one entry per running CreateLayout call, the innermost group on top.
+		/// </summary>
+		readonly Stack<GroupLevel> levels = new Stack<GroupLevel>();
+		/// <summary>
+		/// State of one CreateLayout call. A level owns its transform and its own fill; nested
+		/// levels share the outermost level's drawing array and order dictionary.
+		/// </summary>
+		sealed class GroupLevel : IDisposable {
+			IDrawingObject[] innerDrawings;
+			Dictionary<int, ShapeLayoutInfo> innerDrawingsOrder;
+			LazyGroupBrush ownFill;
+			public GroupLevel(GroupLevel parent, GroupShape group, Rectangle bounds, Matrix transform) {
+				Parent = parent;
+				Group = group;
+				Bounds = bounds;
+				Transform = transform;
+			}
+			public GroupLevel Parent { get; private set; }
+			public GroupShape Group { get; private set; }
+			public Rectangle Bounds { get; private set; }
+			public Matrix Transform { get; private set; }
+			public GroupShapeLayoutInfo LayoutInfo { get; private set; }
+			// The outermost level always has a fill entry, so the walk up the parents ends there.
+			public Brush Fill { get { return ownFill != null ? ownFill.Value : Parent.Fill; } }
+			public void CreateLayoutInfo(float scaleFactor) {
+				// The info gets a clone, because the level disposes its own matrix.
+				LayoutInfo = new GroupShapeLayoutInfo(Transform != null ? Transform.Clone() : null);
+				LayoutInfo.ScaleFactor = scaleFactor;
+				if(Parent == null) {
+					innerDrawings = Group.GetInnerObjects();
+					innerDrawingsOrder = LayoutInfo.InnerDrawingsOrder;
+					LayoutInfo.InitialBounds = Bounds;
+				}
+				else {
+					innerDrawings = Parent.innerDrawings;
+					innerDrawingsOrder = Parent.innerDrawingsOrder;
+				}
+			}
+			public void SetFill(LazyGroupBrush.Initializer initializer) {
+				ownFill = new LazyGroupBrush(initializer);
+			}
+			/// <summary>
+			/// Adds the info to this group and records it under the drawing's index in the
+			/// top-level array; Dictionary.Add throws if the same key is added twice.
+			/// </summary>
+			public void AddDrawing(IDrawingObject drawing, ShapeLayoutInfo layoutInfo) {
+				LayoutInfo.AddShapeLayoutInfo(layoutInfo);
+				innerDrawingsOrder.Add(Array.IndexOf(innerDrawings, drawing), layoutInfo);
+			}
+			public void Dispose() {
+				if(Transform != null)
+					Transform.Dispose();
+				if(ownFill != null)
+					ownFill.Dispose();
+			}
+		}
 		public InnerDrawingObjectsGroupRenderWalker(bool feedbackMode, float scaleFactor) {
 			this.feedbackMode = feedbackMode;
 			this.scaleFactor = scaleFactor;
 		}
 		#region Properies
-		Matrix CurrentTransform { get { return transforms.Peek(); } }
-		GroupShape CurrentParentGroup { get { return parentGroup.Peek(); } }
-		Rectangle CurrentParentBounds { get { return parentBounds.Peek(); } }
-		/// <summary>
-		/// Reading Value builds the top brush on first use.
-		/// </summary>
-		Brush CurrentFill { get { return fills.Peek().Value; } }
-		GroupShapeLayoutInfo CurrentGroupShapeLayoutInfo { get { return innerDrawingsLayoutInfos.Peek(); } }
+		GroupLevel CurrentLevel { get { return levels.Peek(); } }
+		Matrix CurrentTransform { get { return CurrentLevel.Transform; } }
+		GroupShape CurrentParentGroup { get { return CurrentLevel.Group; } }
+		Rectangle CurrentParentBounds { get { return CurrentLevel.Bounds; } }
+		/// <summary>
+		/// Reading it builds the nearest group fill's brush on first use.
+		/// </summary>
+		Brush CurrentFill { get { return CurrentLevel.Fill; } }
+		GroupShapeLayoutInfo CurrentGroupShapeLayoutInfo { get { return CurrentLevel.LayoutInfo; } }
 		#endregion
 		/// <summary>
 		/// Maps a child into layout units inside the current parent bounds. Its offset relative to
@@ -108,13 +147,6 @@
 		float GetChildHeight(DrawingObject drawingObject) {
 			return drawingObject.Transform2D.Cy;
 		}
-		/// <summary>
-		/// The index in the top-level inner objects array is the key for innerDrawingsOrder;
-		/// Dictionary.Add throws if the same key is added twice.
-		/// </summary>
-		int GetDrawingIndex(IDrawingObject drawingObject) {
-			return Array.IndexOf(innerDrawings, drawingObject);
-		}
 		#region IDrawingObjectVisitor Members
 		public void Visit(Picture picture) {
 			Rectangle bounds = GetBounds(picture.DrawingObject);
@@ -124,10 +156,9 @@
 			// GetBrush is passed as a callback, so a picture with a group fill gets its brush from
 			// the fills stack.
 			ShapeLayoutInfo picInfo = SpreadsheetShapesPainter.CreateLayout(picture, bounds, CurrentTransform, new SpreadsheetShapesPainter.GetBackgroundBrush(GetBrush), scaleFactor, feedbackMode, false);
-			CurrentGroupShapeLayoutInfo.AddShapeLayoutInfo(picInfo);
+			CurrentLevel.AddDrawing(picture, picInfo);
 			if(SpreadsheetShapesPainter.RenderAsMetafile(picture))
 				CurrentGroupShapeLayoutInfo.HasMetafile = true;
-			innerDrawingsOrder.Add(GetDrawingIndex(picture), picInfo);
 		}
 		public void Visit(Chart chart) {
 			if(chart.IsSupported)
@@ -141,8 +172,7 @@
 				return;
 			ShapeLayoutInfo chartInfo = feedbackMode ? CreateFeedbackLayoutInfo(bounds) : CreateChartLayoutInfo(chart, bounds);
 			chartInfo.InitialBounds = bounds;
-			CurrentGroupShapeLayoutInfo.AddShapeLayoutInfo(chartInfo);
-			innerDrawingsOrder.Add(GetDrawingIndex(chart), chartInfo);
+			CurrentLevel.AddDrawing(chart, chartInfo);
 		}
 		ShapeLayoutInfo CreateChartLayoutInfo(Chart chart, Rectangle bounds) {
 			ShapeLayoutInfo result = ShapeLayoutInfo.GetShapeLayoutInfo(false, false);
@@ -181,10 +211,9 @@
 			FillShapeLayoutInfo(shapeInfo, shapeProperties, shape.ShapeStyle, geometry, bounds, CurrentTransform, textPathInfo);
 			if(textPathInfo != null)
 				textPathInfo.TextTransform = CreateSpecificTextTransform(shape, shapeInfo.ShapeTransform, bounds, fixUpsidedown);
-			CurrentGroupShapeLayoutInfo.AddShapeLayoutInfo(shapeInfo);
+			CurrentLevel.AddDrawing(shape, shapeInfo);
 			if(ShapeRenderHelper.RenderAsMetafile(shape.ShapeProperties))
 				CurrentGroupShapeLayoutInfo.HasMetafile = true;
-			innerDrawingsOrder.Add(GetDrawingIndex(shape), shapeInfo);
 		}
 		/// <summary>
 		/// Sums the rotation through all ancestor groups, subtracting instead of adding at a group
@@ -246,8 +275,7 @@
 			DocumentModelUnitToLayoutUnitConverter converter = model.ToDocumentLayoutUnitConverter;
 			ModelShapeCustomGeometry geometry = connectionShape.GetCalculatedGeometry(converter.ToModelUnits(bounds.Width), converter.ToModelUnits(bounds.Height));
 			FillShapeLayoutInfo(shapeInfo, shapeProperties, connectionShape.ShapeStyle, geometry, bounds, CurrentTransform, null);
-			CurrentGroupShapeLayoutInfo.AddShapeLayoutInfo(shapeInfo);
-			innerDrawingsOrder.Add(GetDrawingIndex(connectionShape), shapeInfo);
+			CurrentLevel.AddDrawing(connectionShape, shapeInfo);
 		}
 		void FillShapeLayoutInfo(ShapeLayoutInfo shapeLayoutInfo, ShapeProperties shapeProperties, ShapeStyle shapeStyle, ModelShapeCustomGeometry geometry, Rectangle bounds, Matrix parentTransform, PathInfoBase textPathInfo) {
 			shapeLayoutInfo.ScaleFactor = scaleFactor;
@@ -333,10 +361,9 @@
 			if(bounds.Width == 0 || bounds.Height == 0)
 				return;
 			ShapeLayoutInfo shape = feedbackMode ? CreateFeedbackLayoutInfo(bounds) : CreateUnsupportedDrawingLayoutInfo(drawing, bounds);
-			CurrentGroupShapeLayoutInfo.AddShapeLayoutInfo(shape);
+			CurrentLevel.AddDrawing(drawing, shape);
 			// The info is already in the group, so setting InitialBounds here still applies to it.
 			shape.InitialBounds = bounds;
-			innerDrawingsOrder.Add(GetDrawingIndex(drawing), shape);
 		}
 		ShapeLayoutInfo CreateUnsupportedDrawingLayoutInfo(IDrawingObject drawing, Rectangle bounds) {
 			ShapeLayoutInfo result = ShapeLayoutInfo.GetShapeLayoutInfo(false, false);
@@ -358,68 +385,32 @@
 			return result;
 		}
 		/// <summary>
-		/// Pushes this level's state, visits the children in z-order, applies group effects, then
-		/// pops in reverse and returns this level's GroupShapeLayoutInfo. The transform pushed here
-		/// is disposed on the way out, so the returned info keeps its own clone.
+		/// Pushes a level for this group, visits the children in z-order, applies group effects and
+		/// returns the level's GroupShapeLayoutInfo. The level is popped and disposed even when a
+		/// child throws; the returned info keeps its own clone of the transform.
 		/// </summary>
 		public GroupShapeLayoutInfo CreateLayout(GroupShape groupShape, Rectangle parentBounds, Matrix parentTransform) {
 			IEnumerable<IDrawingObject> drawingObjects = groupShape.DrawingObjectsByZOrderCollections;
-			parentGroup.Push(groupShape);
-			this.parentBounds.Push(parentBounds);
-			Matrix groupShapeTransform = CreateGroupShapeTransform(CurrentParentGroup.GroupShapeProperties, CurrentParentBounds, parentTransform);
-			transforms.Push(groupShapeTransform);
-			GroupShapeLayoutInfo currentGroupInfo = new GroupShapeLayoutInfo(groupShapeTransform != null ? groupShapeTransform.Clone() : null);
-			currentGroupInfo.ScaleFactor = scaleFactor;
-			this.innerDrawingsLayoutInfos.Push(currentGroupInfo);
-			// Exactly one pushed group means this is the outermost call, which sets up the shared
-			// index array and order dictionary.
-			bool isTopLevelGroup = parentGroup.Count == 1;
-			if(isTopLevelGroup) {
-				innerDrawings = groupShape.GetInnerObjects();
-				innerDrawingsOrder = currentGroupInfo.InnerDrawingsOrder;
-				currentGroupInfo.InitialBounds = parentBounds;
-			}
-			// Only the outermost call pushes this bottom entry, so CurrentFill never peeks an
-			// empty stack.
-			bool isBlackFillPushed = fills.Count == 0;
-			if(isBlackFillPushed)
-				fills.Push(new LazyGroupBrush(null));
-			IDrawingFill groupFill = groupShape.GroupShapeProperties.Fill;
-			// A group whose own fill is Group pushes nothing, so its children see the nearest
-			// ancestor's fill.
-			bool isGroupFill = groupFill != null && !(groupFill.FillType == DrawingFillType.Group);
-			if(isGroupFill) {
-				// The bounds are copied into a local first, so the delegate uses this level's
-				// bounds rather than whatever tops the stack when the brush is first read.
-				Rectangle bounds = CurrentParentBounds;
-				LazyGroupBrush.Initializer initializer = delegate {
-					return CreateGroupBrush(groupFill, groupShape, bounds, groupShapeTransform);
-				};
-				fills.Push(new LazyGroupBrush(initializer));
-			}
-			FillInnerDrawingsLayoutInfos(drawingObjects);
-			ApplyGroupEffects();
-			parentGroup.Pop();
-			this.parentBounds.Pop();
-			// The popped matrix is disposed here; the layout info holds the clone made when it was
-			// created.
-			Matrix transform = transforms.Pop();
-			if(transform != null)
-				transform.Dispose();
-			if(isGroupFill) {
-				PopFillWithDisposing();
-			}
-			if(isBlackFillPushed) {
-				PopFillWithDisposing();
-			}
-			// Once the outermost group is done, the shared index state is cleared so the next
-			// top-level call starts fresh.
-			if(parentGroup.Count == 0) {
-				innerDrawings = null;
-				innerDrawingsOrder = null;
-			}
-			GroupShapeLayoutInfo result = innerDrawingsLayoutInfos.Pop();
-			return result;
+			GroupLevel parentLevel = levels.Count > 0 ? levels.Peek() : null;
+			Matrix groupShapeTransform = CreateGroupShapeTransform(groupShape.GroupShapeProperties, parentBounds, parentTransform);
+			GroupLevel level = new GroupLevel(parentLevel, groupShape, parentBounds, groupShapeTransform);
+			levels.Push(level);
+			try {
+				level.CreateLayoutInfo(scaleFactor);
+				IDrawingFill groupFill = groupShape.GroupShapeProperties.Fill;
+				// A nested group without a fill of its own, or whose fill is Group, sets nothing,
+				// so its children see the nearest ancestor's fill.
+				if(groupFill != null && groupFill.FillType != DrawingFillType.Group)
+					level.SetFill(delegate { return CreateGroupBrush(groupFill, groupShape, parentBounds, groupShapeTransform); });
+				else if(parentLevel == null)
+					level.SetFill(null);
+				FillInnerDrawingsLayoutInfos(drawingObjects);
+				ApplyGroupEffects();
+				return level.LayoutInfo;
+			}
+			finally {
+				levels.Pop().Dispose();
+			}
 		}
 		void ApplyGroupEffects() {
 			// Group effects are skipped in feedback mode and when the group info doesn't ask for
@@ -428,10 +419,6 @@
 				return;
 			ShapeEffectRenderingWalker effectHelper = new ShapeEffectRenderingWalker(CurrentParentGroup.GroupShapeProperties, CurrentGroupShapeLayoutInfo);
 			effectHelper.ApplyEffects();
-		}
-		void PopFillWithDisposing() {
-			LazyGroupBrush bottomFill = fills.Pop();
-			bottomFill.Dispose();
 		}
 		/// <summary>
 		/// Only solid, gradient, picture and pattern fills produce a brush; any other fill type
